The stage progress object holds the counters for pokes, removed gimmicks, skill uses, remaining taps and time, and the stop turns for ameba, count-down and minus-trap, but it offers no way to record a play event. Every caller has to do the arithmetic: check a stop counter before lowering it, make sure a gimmick entry exists, update the skill total and the per-skill count separately, and keep time from going negative. Let the progress object record each of these events in one step, returning the useful result. Existing direct reads and writes must keep working.

The class describes itself as the holder of the per-play counters, and its header says nearly every member is a plain get/set pair that other code reads and writes directly. That is fine for showing a score or restoring a value, but it pushes the rules about how each counter may move out to whoever happens to be moving it. The need here is for the object that owns the counters to know how an event changes them.

The stop counters show the pattern best. StopAmebaTurn, StopCountDownTurn and StopMinusTrapTurn are bare ints, so lowering one safely means testing that it is above zero and then decrementing. The ameba tutorial state does exactly that by hand. Nothing in the properties prevents a caller from skipping the test and leaving a counter at -1, and three counters with the same rule give three chances to forget it.

The skill counts have a different problem. Uses are kept per key in UseSkillCountDict, and the overall number sits in a separate field. One skill use therefore means two writes, the first of which also has to deal with a key that is not in the dictionary yet. If a caller does one and not the other, the two disagree and nothing reveals it. The long key is probably the skill's id, and I name the parameter on that basis.

Removed gimmicks are close to that. RemoveGimmickCount hands out the dictionary itself, so a caller who writes an increment through the indexer for a type that has no entry gets a KeyNotFoundException. The lookup beside it already creates a zero entry on first read, and its comment says so. An increment built on that lookup gets the missing-entry case for free and does not need a second copy of the check.

Remaining time is a float that a caller reduces by elapsed seconds, and an interval rarely lands exactly on zero. Suppose 0.01 seconds remain and 0.03 pass. With only the setter, a plain subtraction stores about -0.02, and because the remaining count floors the time on a stage that is not limited by pokes, it reads as -1. With the new method the stored value is 0 and the floored count is 0.

I considered putting the clamping into the existing setters instead, which would need no new members. I decide against it because it changes what assignments do today. StageManager assigns the tap limit and adds continue time through these setters, and other code may probably rely on storing whatever it passes. Separate methods leave every property as it is, so callers can move over one at a time or not at all.

The methods fall into two families. The Add methods raise a counter and return its new value, which is what a mission display or a clear check wants right after an event. The Consume methods lower one. For taps and stop turns they return a bool saying whether there was something to take, because the caller's next question is whether the effect is held back for this turn. For time I return the seconds left, since a yes or no would lose the amount.

Taps and the three stop counters share one rule, so I put it in a single private static helper that takes the field by ref. It returns false and leaves the value alone when it is zero or below; otherwise it subtracts one and returns true. With StopAmebaTurn at 2, three successive calls give true, true, false, and the counter goes 1, 0, 0. Three unguarded decrements through the property would end at -1.

I also consider one end-of-turn method that lowers all three stop counters together. It would be shorter to call, but it assumes that the three effects always tick at the same moment. Nothing about the three independent properties promises that, and the tutorial lowers the ameba counter alone. One method per effect keeps that choice with the caller.

For pokes the method takes an index and an optional amount and returns the slot's total. If slot 2 holds 4 and 3 are added, the slot holds 7 and 7 comes back. I deliberately do not grow the array or swallow a bad index. The setter lets the array be replaced, so its length is whatever was last assigned, and an index outside it throws just as indexing PokeCount directly does. Silently dropping a poke would hide a wrong colour-to-slot mapping.

The amounts for pokes and gimmicks default to 1, because a single event is the natural unit, while removing several cells at once can still go through one call. I do not reject negative amounts: the plain setters already allow any value, and throwing in a game loop over a bookkeeping number seems worse than the mistake it guards against. The time method likewise expects a non-negative elapsed value and says so in its comment.

Two comments stop being accurate and have to move with the code. The header claims that only two parts do any work, which is no longer so once the class records events. The note on UseSkillCountDict tells callers to change entries in place as if that were the only way; it should point to the combined method and still say that the dictionary can be edited directly, since doing so leaves the total untouched.

Compatibility is simple. No property changes its type, accessor or stored value, and no new field is introduced, so what Unity serializes for this class stays the same. Code that indexes PokeCount, checks RemoveGimmickCount for a key before reading it, or decrements StopAmebaTurn itself compiles and behaves as it does now. An entry created by the gimmick method is an ordinary one and passes such a key check.

A test should pin the first-use cases: a skill key never seen before gives 1 in the dictionary and raises the total by 1, a second use gives 2 in both, and an unseen gimmick type with an amount of 3 ends at 3. It should also check that taps and each stop counter refuse to go below zero and report false there, that consuming one stop counter leaves the other two alone, and that time overshooting its remainder ends at exactly 0. None of these needs a running stage, because the new methods touch only the object's own fields.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-play progress counters of a puzzle stage: round, score, chests, skill uses,
  * remaining taps or time, per-slot poke counts, removed-gimmick counts per cell type, and the turn
- * counters for ameba, count-down and minus-trap effects. Nearly every member is a plain get/set
- * pair over a field, so other code reads and writes the state directly. Two parts do work: the
- * gimmick-count lookups create a zero entry on first read, and RemainCount picks taps or whole
- * seconds from the stage's current limit type.
+ * counters for ameba, count-down and minus-trap effects. Nearly every counter is a plain get/set
+ * pair over a field, so other code can read and write the state directly. To record a play event
+ * in one step, use the Add methods, which raise a counter and return its new value, or the Consume
+ * methods, which lower a counter and stop at zero. Besides those, the gimmick-count lookups create
+ * a zero entry on first read, and RemainCount picks taps or whole seconds from the stage's current
+ * limit type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,17 +78,53 @@
         }
 
         /// <summary>
-        /// There is no setter, so callers change entries in the dictionary in place.
+        /// Adds pokes to one slot and returns the slot's new total. An index outside the current
+        /// array throws, as indexing PokeCount directly does.
+        /// </summary>
+        public int AddPokeCount(int index, int count = 1)
+        {
+            pokeCount[index] += count;
+            return pokeCount[index];
+        }
+
+        /// <summary>
+        /// There is no setter. AddUseSkillCount records a use here and in the total; entries can
+        /// also be changed in place, which leaves the total untouched.
         /// </summary>
         public Dictionary<long, int> UseSkillCountDict
         {
             get { return useSkillCountDict; }
+        }
+
+        /// <summary>
+        /// Records one use of a skill in both the per-skill count and the total, so the two stay in
+        /// step. Returns the new count of that skill.
+        /// </summary>
+        public int AddUseSkillCount(long skillId)
+        {
+            int used;
+            useSkillCountDict.TryGetValue(skillId, out used);
+            used++;
+            useSkillCountDict[skillId] = used;
+            useSkillCount++;
+            return used;
         }
 
         public Dictionary<CellController.CellType, int> RemoveGimmickCount
         {
             get { return removeGimmickCount; }
             set { removeGimmickCount = value; }
+        }
+
+        /// <summary>
+        /// Adds removed gimmicks of one type and returns the type's new total. A type that has no
+        /// entry yet starts from 0.
+        /// </summary>
+        public int AddRemoveGimmickCount(CellController.CellType type, int count = 1)
+        {
+            int removed = GetRemoveGimmickCount(type) + count;
+            removeGimmickCount[type] = removed;
+            return removed;
         }
 
         /// <summary>
@@ -133,6 +171,24 @@
         }
 
         /// <summary>
+        /// Takes one remaining tap. Returns false and changes nothing when no tap is left.
+        /// </summary>
+        public bool ConsumeTap()
+        {
+            return ConsumeOne(ref remainTapCount);
+        }
+
+        /// <summary>
+        /// Takes elapsed, non-negative seconds off the remaining time and returns what is left. The
+        /// time stops at 0, so RemainCount does not floor an overshoot to -1.
+        /// </summary>
+        public float ConsumeTime(float seconds)
+        {
+            remainTime = Mathf.Max(0f, remainTime - seconds);
+            return remainTime;
+        }
+
+        /// <summary>
         /// On a POKECOUNT stage this gives the remaining taps; otherwise it floors the remaining
         /// time, so 12.7 seconds reads as 12.
         /// </summary>
@@ -153,17 +209,54 @@
             set { stopAmebaTurn = value; }
         }
 
+        /// <summary>
+        /// Uses up one stop turn. Returns true if the ameba was stopped for this turn.
+        /// </summary>
+        public bool ConsumeStopAmebaTurn()
+        {
+            return ConsumeOne(ref stopAmebaTurn);
+        }
+
         public int StopCountDownTurn
         {
             get { return stopCountDownTurn; }
             set { stopCountDownTurn = value; }
         }
 
+        /// <summary>
+        /// Uses up one stop turn. Returns true if the count-down was stopped for this turn.
+        /// </summary>
+        public bool ConsumeStopCountDownTurn()
+        {
+            return ConsumeOne(ref stopCountDownTurn);
+        }
+
         public int StopMinusTrapTurn
         {
             get { return stopMinusTrapTurn; }
             set { stopMinusTrapTurn = value; }
         }
+
+        /// <summary>
+        /// Uses up one stop turn. Returns true if the minus-trap was stopped for this turn.
+        /// </summary>
+        public bool ConsumeStopMinusTrapTurn()
+        {
+            return ConsumeOne(ref stopMinusTrapTurn);
+        }
+
+        /// <summary>
+        /// Lowers a counter by one if it is above zero; otherwise leaves it alone and returns false.
+        /// </summary>
+        private static bool ConsumeOne(ref int counter)
+        {
+            if (counter <= 0)
+            {
+                return false;
+            }
+            counter--;
+            return true;
+        }
     }
 
 }
